Slips have no way to lay text out against the real width of the paper. Long free text such as a memo or a long dish name goes out as one print line, so its break point is left to the printer and ignores alignment and double-width characters. A name with an amount beside it has to be padded by hand with a width guessed at each call. The only place that knows the paper's width is the separator line, and that knowledge sits in hard-coded dash strings. Slips need text wrapping and name-plus-amount lines that fit the paper.

The base class already has everything needed to measure text. getStrLength counts GB18030 bytes and multiplies them by getFontTimes, so a CJK character counts as 2 columns at normal size and ASCII as 1. fixStringLength pads a string on the right to a given width, and fixLeftStringLength cuts it and pads it on the left. What is missing is the width itself. Each of these helpers takes a len argument, so each subclass has to know how many columns its paper has. The class has a paperType property, but the only code that reads it is printSeparatedLine.

printSeparatedLine holds the paper's column count only implicitly, in eight literal dash strings. I count 42 characters for 八十毫米, 40 for 七十六毫米, 32 for anything narrower, and 29 for narrower paper when isAiBaoPrinter is set. The spaced style uses the same lengths: "- " repeated, which ends in a space for the even widths and in a dash for the 29-column AiBao line. Those numbers are the paper widths, and nothing else in the class can get at them.

The consequence shows in the subclasses. One label slip computes getStrLength(orderDesc.Substring(i, 1)) one character at a time, which is probably a hand-made wrapping loop. The bill slip pads dish prices with fixStringLength(..., 8) and fixLeftStringLength(..., 10), with the widths picked by hand. Every slip that wants to wrap a memo or right-align an amount repeats this against its own guess of the width. Text that is simply passed to getPrintLine whole is probably broken wherever the printer runs out of room, which ignores the alignment and can fall badly for mixed Chinese and ASCII text.

My plan is to give the base class one source for the column count and build two layout helpers on top of it. getLineWidth returns 42, 40, 29 or 32 under exactly the conditions printSeparatedLine uses now: 八十毫米 first, then 七十六毫米, and only after those the AiBao check. The AiBao flag therefore still narrows only the narrow-paper case, as it does today. printSeparatedLine then becomes a loop over getLineWidth() columns. The solid style writes a dash in every column, and the spaced style writes a dash in even columns and a space in odd ones. That yields character-for-character the same eight strings as now, and getSystemConfig("DanJuLineStyle", "0") is still read once per call. The comment on paperType, which says only printSeparatedLine uses it, has to change, and so does the file header's note on the width helpers.

I considered keeping the literal strings and adding a separate width table beside them. That leaves two places that have to agree, and they will drift the first time someone adjusts one. Deriving the separator from the width makes it impossible for the two to disagree.

The first helper splits a string into pieces of at most len columns at a given size. It goes through the string character by character and measures each one with getStrLength, the same GB18030 rule fixStringLength uses, so a piece always measures within len when fixStringLength looks at it. I do not reuse the isQuanJiao test from fixLeftStringLength. That test depends on Encoding.Default and special-cases three symbols, and mixing the two rules in one layout would make widths disagree. A surrogate pair is measured and moved as one unit so it is never split between lines. A single character wider than len still goes on a line of its own, and the currentLen > 0 guard makes sure the loop always moves forward even when len is tiny or zero.

On top of that comes wrapped printing. It splits the text on "\r\n", "\r" and "\n" into paragraphs and breaks each paragraph to the paper width or to an explicit len. Each piece goes through getPrintLine with the caller's alignment and size. An empty paragraph becomes printBlank(), so two line breaks in a row keep their blank line. A null or empty string yields an empty result, so an optional memo can be passed without a check. A trailing line break produces one final blank line, which I think is the honest reading of the text. This differs from RemoveNewlineSymbol, which flattens breaks into spaces. That method stays for callers that want one line.

The second helper prints a left part and a right part such as a dish name and an amount. If leftLen plus one column at the font multiplier plus rightLen fits in getLineWidth(), it pads the left part with fixStringLength to width minus rightLen and appends the right part, so the amount ends at the paper edge. If it does not fit, the left part is wrapped and the right part follows on its own line, right-aligned with fixLeftStringLength. A right part wider than the paper is wrapped rather than cut, because a truncated amount is worse than an extra line. An empty left or right part adds no empty lines in the overflow case.

The AiBao printer needs care in both helpers. getPrintLine writes size 0 for it whatever the caller passes. Measuring at the caller's size would then break lines at a half or a third of the real width, so both helpers measure at size 0 when isAiBaoPrinter is set and still hand the caller's size to getPrintLine, which drops it as before.

Here is an example. On 八十毫米 paper at size 0, the pair "宫保鸡丁" and "38.00" measures 8 and 5 columns, and 8 + 1 + 5 fits in 42. fixStringLength("宫保鸡丁", 37, 0) adds 29 spaces, giving the single line "align=0&size=0&text=宫保鸡丁" followed by 29 spaces, then "38.00\r\n", 42 columns wide. Today a caller gets that only by choosing 37 itself, and the same choice is wrong on 58 mm paper.

Here is a second one. On narrow paper without AiBao the width is 32. A memo of "备注:" plus 20 Chinese characters measures 5 + 40 = 45 columns. Today getPrintLine sends all 45 columns as one line. The new wrapping puts "备注:" and 13 characters on the first line, which is 31 columns, because one more character would make 33. The remaining 7 characters, 14 columns, form a second line, and both lines keep the chosen alignment. At size 2 the multiplier is 2, so the same text would break after 5 + 2×… columns counted at double width, and each line still stays within 32 measured columns.

Existing callers keep getting exactly what they get now. No public or protected signature changes, printSeparatedLine returns the same strings for every paper type, style and printer flag, and getPrintLine, fixStringLength and fixLeftStringLength are untouched. The subclass that implements its own wrapping loop can move to the new helpers later. That does not have to happen now.

Tests should pin down several things. printSeparatedLine must be unchanged for all four widths in both styles, and the 29-column spaced AiBao line must end in a dash. A wrapped piece must never measure above len. A surrogate pair and a character wider than len must each end up whole on a line. Blank paragraphs must become "[blank]\r\n". The AiBao flag must switch measuring to size 0. The two-column line must be exactly getLineWidth() columns wide when the parts fit, and when they do not fit the amount must come out on its own line, uncut.

@@ -3,6 +3,8 @@
  * made of lines of key=value pairs joined by "&" and ending in "\r\n", plus bracketed markers for
  * a blank line, a paper cut, the cash drawer, pictures and QR codes. Width helpers measure text as
  * GB18030 bytes times a font-size multiplier, so columns can be padded or cut for receipt paper.
+ * getLineWidth gives the column count of the current paper, and the wrapping and two-column helpers
+ * lay text out against it.
  * Queries go through the cmd field when it is set, and otherwise straight through DataManager. The
  * static getDanJu factories choose the subclass for each E_DANJU kind and paper width. The static
  * isAiBaoPrinter flag forces alignment and size to 0 in several builders.
@@ -30,7 +32,8 @@
         protected IDbCommand cmd;
 
         /// <summary>
-        /// Paper width; printSeparatedLine uses it to choose the dash length.
+        /// Paper width; getLineWidth turns it into a column count, which the separator line and the
+        /// wrapping and two-column helpers use.
         /// </summary>
         public E_PaperType paperType { get; set; }
          
@@ -120,39 +123,33 @@
             return line + "\r\n";
         }
 
+        /// <summary>
+        /// 当前纸张一行可打印的列数（普通字号下的半角字符数）
+        /// </summary>
+        /// <returns></returns>
+        protected int getLineWidth()
+        {
+            // 42 columns for 八十毫米, 40 for 七十六毫米, 32 otherwise; the narrow-paper case is the
+            // only one that checks the AiBao printer flag, which narrows it to 29.
+            if (paperType == E_PaperType.八十毫米) return 42;
+            if (paperType == E_PaperType.七十六毫米) return 40;
+            if (isAiBaoPrinter) return 29;
+            return 32;
+        }
+
         protected string printSeparatedLine() {
-            // Dash length follows the paper: longest for 八十毫米, shorter for 七十六毫米, shortest
-            // otherwise, and shorter still on the AiBao printer; config DanJuLineStyle "0" (the
-            // default) gives solid dashes, any other value spaced dashes.
-            if (paperType == E_PaperType.八十毫米)
-            {
-                if (Common.getSystemConfig("DanJuLineStyle", "0").Equals("0"))
-                    return getPrintLine("------------------------------------------", 0, 0);
-                return getPrintLine("- - - - - - - - - - - - - - - - - - - - - ", 0, 0);
-            }
-            else if (paperType == E_PaperType.七十六毫米)
-            {
-                if (Common.getSystemConfig("DanJuLineStyle", "0").Equals("0"))
-                    return getPrintLine("----------------------------------------", 0, 0);
-                return getPrintLine("- - - - - - - - - - - - - - - - - - - - ", 0, 0);
-            }
-            else
-            {
-                // The narrow-paper case is the only one that checks the AiBao printer flag.
-                if (!isAiBaoPrinter)
-                {
-                    if (Common.getSystemConfig("DanJuLineStyle", "0").Equals("0"))
-                        return getPrintLine("--------------------------------", 0, 0);
-                    return getPrintLine("- - - - - - - - - - - - - - - - ", 0, 0);
-                }
-                else
-                {
-                    if (Common.getSystemConfig("DanJuLineStyle", "0").Equals("0"))
-                        return getPrintLine("-----------------------------", 0, 0);
-                    return getPrintLine("- - - - - - - - - - - - - - -", 0, 0);
-                }
-                
-            }
+            // Dash length is the paper's column count from getLineWidth; config DanJuLineStyle "0"
+            // (the default) gives solid dashes, any other value spaced dashes.
+            int width = getLineWidth();
+            bool solid = Common.getSystemConfig("DanJuLineStyle", "0").Equals("0");
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < width; i++)
+            {
+                // The spaced style alternates dash and space, starting with a dash, so an odd
+                // width ends in a dash and an even width in a space.
+                line.Append(solid || i % 2 == 0 ? '-' : ' ');
+            }
+            return getPrintLine(line.ToString(), 0, 0);
         }
 
 
@@ -288,6 +285,51 @@
            
             // Same marker with an explicit size key.
             return "[qr]align=" + nFontAlign + "&text=" + url + "&size=" + size + "\r\n";
+        }
+
+        /// <summary>
+        /// 按当前纸张宽度自动换行打印文字
+        /// </summary>
+        /// <param name="pszString">打印的消息，可以包含换行符</param>
+        /// <param name="nFontAlign">打印的对齐方式 0:居左，1:居中，2:居右</param>
+        /// <param name="nFontSize">打印的字体大小</param>
+        /// <returns></returns>
+        protected String printWrappedText(String pszString, int nFontAlign, int nFontSize)
+        {
+            return printWrappedText(pszString, nFontAlign, nFontSize, getLineWidth());
+        }
+
+        /// <summary>
+        /// 按指定列数自动换行打印文字
+        /// </summary>
+        /// <param name="pszString">打印的消息，可以包含换行符</param>
+        /// <param name="nFontAlign">打印的对齐方式 0:居左，1:居中，2:居右</param>
+        /// <param name="nFontSize">打印的字体大小</param>
+        /// <param name="len">每行最多的列数</param>
+        /// <returns></returns>
+        protected String printWrappedText(String pszString, int nFontAlign, int nFontSize, int len)
+        {
+            // Null or empty text prints nothing, so optional fields such as a memo can be passed
+            // straight in.
+            if (string.IsNullOrEmpty(pszString))
+                return "";
+            // The AiBao printer prints everything at size 0 (see getPrintLine), so the text is
+            // measured at size 0 there as well.
+            int measureSize = isAiBaoPrinter ? 0 : nFontSize;
+            StringBuilder text = new StringBuilder();
+            string[] paragraphs = pszString.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                // An empty paragraph, as from two line breaks in a row, becomes a blank line.
+                if (paragraph.Length == 0)
+                {
+                    text.Append(printBlank());
+                    continue;
+                }
+                foreach (string line in splitStringByWidth(paragraph, len, measureSize))
+                    text.Append(getPrintLine(line, nFontAlign, nFontSize));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -359,6 +401,49 @@
             resStr += sumMoney;
             return resStr;
         }
+
+        /// <summary>
+        /// 左右两栏打印：左侧文字居左，右侧文字（如金额）靠纸张右边
+        /// </summary>
+        /// <param name="left">左侧文字，如菜名</param>
+        /// <param name="right">右侧文字，如金额</param>
+        /// <param name="nFontSize">打印的字体大小</param>
+        /// <returns></returns>
+        protected String printTwoColumnLine(string left, string right, int nFontSize)
+        {
+            left = left ?? "";
+            right = right ?? "";
+            // Measured at size 0 on the AiBao printer, which prints at size 0 anyway.
+            int measureSize = isAiBaoPrinter ? 0 : nFontSize;
+            int width = getLineWidth();
+            int rtdTimes = getFontTimes(measureSize);
+            int leftLen = getStrLength(left, measureSize);
+            int rightLen = getStrLength(right, measureSize);
+            // Both parts fit with at least one space between them: one line, with the right part
+            // ending at the paper edge.
+            if (leftLen + rtdTimes + rightLen <= width)
+                return getPrintLine(fixStringLength(left, width - rightLen, measureSize) + right, 0, nFontSize);
+
+            // Otherwise the left part is wrapped over as many lines as it needs and the right part
+            // follows on its own line, flush right; nothing is cut off.
+            StringBuilder text = new StringBuilder();
+            if (left.Length > 0)
+            {
+                foreach (string line in splitStringByWidth(left, width, measureSize))
+                    text.Append(getPrintLine(line, 0, nFontSize));
+            }
+            if (right.Length > 0)
+            {
+                if (rightLen > width)
+                {
+                    foreach (string line in splitStringByWidth(right, width, measureSize))
+                        text.Append(getPrintLine(line, 0, nFontSize));
+                }
+                else
+                    text.Append(getPrintLine(fixLeftStringLength(right, width, measureSize), 0, nFontSize));
+            }
+            return text.ToString();
+        }
         /// <summary>
         /// Right-aligns at normal size; see the three-argument overload.
         /// </summary>
@@ -408,6 +493,49 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// 按列数把字符串拆分成多行，每行不超过指定的列数
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="len">每行最多的列数</param>
+        /// <param name="size">打印的字体大小</param>
+        /// <returns></returns>
+        protected List<string> splitStringByWidth(string str, int len, int size)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(str))
+            {
+                lines.Add("");
+                return lines;
+            }
+            StringBuilder current = new StringBuilder();
+            int currentLen = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                string ch = str[i].ToString();
+                // A surrogate pair is measured and moved as one character.
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                {
+                    ch = str.Substring(i, 2);
+                    i++;
+                }
+                // Same GB18030 rule as getStrLength, so every piece measures within len there.
+                int chLen = getStrLength(ch, size);
+                // A character that does not fit starts a new line; a character wider than len
+                // still goes on a line of its own, so the loop always advances.
+                if (currentLen + chLen > len && currentLen > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                    currentLen = 0;
+                }
+                current.Append(ch);
+                currentLen += chLen;
+            }
+            lines.Add(current.ToString());
+            return lines;
         }
 
         /// <summary>
